The hint calculation for the SLS4 positive from-standstill test repeats itself. The id "0x2870:002" is written out once where the hint announces its LED parameter and again where an incoming result is matched, so the two can drift apart and leave the LEDs stale. The match sits inside a blank check that decides nothing, and the rule that bit 23 gates the LEDs is spelled out once per LED. Please state each of these facts in one place. LED states, hint texts, their order and the handling of other ids must stay exactly as they are.

The hint data announces which parameter feeds the LEDs through LedsParameters, and later the same method decides whether an incoming result belongs to that parameter. Both spots carry the literal "0x2870:002". Nothing ties them together. If someone changes one and forgets the other, the code still compiles, the hint still asks for a parameter, and the results that arrive are silently ignored because the comparison no longer matches. The LEDs then keep showing whatever the two bit fields held before. That is a quiet failure, so I want the id to exist once.

The matching itself is also heavier than it needs to be. In the else branch, an outer condition checks that parameterId is not null or white space, and an inner one compares it with "0x2870:002". The outer check has no effect on the outcome: a null, empty or blank string can never equal that literal, and string equality in C# accepts null on either side without throwing. Neither condition has an else of its own, so nothing else depends on the nesting. A single else if with the comparison says the same thing with two levels less.

The third repetition is in the two HintInformation objects. Each one combines a bit 3 condition with Bitpar2870Sub2Bit23Val and passes its text through GetResolvedHintText. The only real differences are whether bit 3 is negated and which resource text is used. The shared part, that an LED can only light while bit 23 is set, is a rule about both LEDs and belongs in one spot. I move it into a small private method that takes the bit 3 condition and the text, and the list then shows directly that the two entries are opposites.

I considered reducing the two status expressions further, for instance by storing one combined state instead of two Boolean fields. I leave the fields alone, because they carry the last known bits from one call to the next when a result for another id comes in, and reshaping that state would be a larger change for little gain. I also considered one common routine for reading bits from the device and from a result. The two sources go through different methods of parameterValueStorage with different first arguments, so a shared routine would need a delegate or a flag and would be harder to read than the two pairs of assignments.

Take a result for "0x2870:002" with bit 3 clear and bit 23 set. Today the blank check passes, the comparison matches, the fields become false and true, and the statuses come out as true for the first entry and false for the second. With the new lines the comparison matches directly, the fields get the same values, and the method receives true for the first entry and false for the second, giving true and false again. With both bits set, the result is false and true either way.

Now take a result that arrives with a parameterId of null, or with "0x2870:003". At present the first stops at the outer check and the second at the inner one, and both leave the fields untouched. With the single condition both fail the comparison and the fields are equally untouched. If bit 23 is clear, both LEDs are off whatever bit 3 says, before and after.

The order of work also holds. The bits are settled before the hint entries are built, the first text is still resolved before the second, and the list keeps the intermediate entry ahead of the elapsed one. The constructor is not involved, so SLS4Function keeps creating the test with the same three arguments. The new constant and method are private, so nothing outside the class can come to rely on them.

A test should pin down the four combinations of bits 3 and 23 for a matching id, checking both statuses and their order. It should also feed a matching result first and then one with a null, blank or different id, and confirm that the statuses do not move. Finally, it is worth asserting that LedsParameters holds exactly "0x2870:002", since the device side probably depends on that spelling.

@@ -17,6 +17,11 @@
 {
     public class Sls4PositiveFromStandstillTest : BaseSafetyTest
     {
+        /// <summary>
+        /// Id of 10352:2, the parameter the hint asks for and whose results update the LEDs.
+        /// </summary>
+        private const String LedsParameterId = "0x2870:002"; //P506-20[#10352:2] //$NON-NLS-1$
+
         /// <summary>
         /// Bit 3 of 10352:2. It chooses which of the two LEDs lights once bit 23 is set.
         /// </summary>
@@ -72,8 +77,7 @@
             hintData = new HintData
             {
                 HintBitMap = Resources.SLSx_Positive_From_Standstill_650x350,
-                LedsParameters = new List<String>
-                        { "0x2870:002"} //P506-20[#10352:2] //$NON-NLS-1$
+                LedsParameters = new List<String> { LedsParameterId }
             };
 
             #region Read Parameters
@@ -86,39 +90,32 @@
                 Bitpar2870Sub2Bit3Val = parameterValueStorage.ReadBitValueFromDevice(Param2870Sub2, 3).IsEqualTo(1);
                 Bitpar2870Sub2Bit23Val = parameterValueStorage.ReadBitValueFromDevice(Param2870Sub2, 23).IsEqualTo(1);
            }
-            else
+            else if (parameterId == LedsParameterId)
             {
-                if (!String.IsNullOrWhiteSpace(parameterId))
-                {
-                    if (parameterId == "0x2870:002") //P506-20[#10352:2] //$NON-NLS-1$
-                    {
-                        // Both bits come from the same result, so they change together.
-                        Bitpar2870Sub2Bit3Val = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 3).IsEqualTo(1);
-                        Bitpar2870Sub2Bit23Val = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 23).IsEqualTo(1);
-                    }
-                }
+                // Both bits come from the same result, so they change together.
+                Bitpar2870Sub2Bit3Val = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 3).IsEqualTo(1);
+                Bitpar2870Sub2Bit23Val = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 23).IsEqualTo(1);
             }
             #endregion
 
-            var intermediateSLS4HintInformation = new HintInformation
-            {
-                LedStatus = !Bitpar2870Sub2Bit3Val && Bitpar2870Sub2Bit23Val,
-                HintText = GetResolvedHintText(Resources.SLS4PositiveFromstandstillTestHintText1)
-            };
-
-            var elapsedSLS4HintInformation = new HintInformation
-            {
-                LedStatus = Bitpar2870Sub2Bit3Val && Bitpar2870Sub2Bit23Val,
-                HintText = GetResolvedHintText(Resources.SLS4PositiveFromstandstillTestHintText2)
-
-            };
-
+            // Intermediate state first, elapsed state second.
             hintData.HintInformation = new List<HintInformation>
             {
-                intermediateSLS4HintInformation,
-                elapsedSLS4HintInformation
+                CreateLedHint(!Bitpar2870Sub2Bit3Val, Resources.SLS4PositiveFromstandstillTestHintText1),
+                CreateLedHint(Bitpar2870Sub2Bit3Val, Resources.SLS4PositiveFromstandstillTestHintText2)
             };
+        }
 
+        /// <summary>
+        /// Builds the hint entry of one LED. A selected LED lights only while bit 23 is set.
+        /// </summary>
+        private HintInformation CreateLedHint(Boolean isSelected, String hintText)
+        {
+            return new HintInformation
+            {
+                LedStatus = isSelected && Bitpar2870Sub2Bit23Val,
+                HintText = GetResolvedHintText(hintText)
+            };
         }
     }
 }
